When the portable terminal is built without HDRP/Lit, or without the "Props" or "InteractableObject" layers, nothing says so. The model silently renders unlit or ends up unusable. Each of these setup problems should leave a clear warning in the log naming what is missing.

Build picks its shader with `Shader.Find("HDRP/Lit") ?? Shader.Find("HDRP/Unlit")` and throws only when both are missing. A fallback to Unlit goes unreported, so a terminal that looks flat and unlit gives no hint why. The same applies to layers. Box assigns `LayerMask.NameToLayer("Props")` to every piece, and the interaction object gets `LayerMask.NameToLayer("InteractableObject")`. When a name is missing, NameToLayer returns -1 and the assignment cannot take effect. For the interaction collider the likely result is a terminal the player can never aim at, and the code gives no sign of the cause.

I want a warning at the point where each lookup happens, with no change in behaviour. The shader lookup is split so the HDRP/Lit result is kept in its own variable. The chosen shader is the same as before, and the existing exception and its text stay. Unity's `Debug.LogWarning` is enough here because `UnityEngine` is already imported, and `System.Diagnostics` is not imported, so `Debug` is not ambiguous. I check the Props layer once at the top of Build. Box runs for dozens of pieces, so checking there would repeat the same warning many times. For the interaction object I store the layer index in a local, warn if it is negative, and then assign that same value, so the layer it gets is unchanged.

Examples. With HDRP/Lit present and both layers defined, the new lines produce no output and build the same model as today. Without HDRP/Lit but with HDRP/Unlit, the model is built with Unlit as before, and one warning says that HDRP/Lit was not found. Without either shader, the InvalidOperationException is thrown before any warning, exactly as now. If "InteractableObject" is missing, NameToLayer gives -1, the warning names the layer, and -1 is still passed to `interaction.layer` as it is today.

A test would check three things. A missing Lit shader logs exactly one warning and the Unlit material is still used. A missing layer logs once per Build and not once per piece. A fully configured environment logs nothing.

@@ -18,9 +18,16 @@
     {
         // Prefers HDRP/Lit and falls back to HDRP/Unlit. If neither shader exists, the build
         // throws.
-        var shader = Shader.Find("HDRP/Lit") ?? Shader.Find("HDRP/Unlit");
+        var lit = Shader.Find("HDRP/Lit");
+        var shader = lit ?? Shader.Find("HDRP/Unlit");
         if (!shader) throw new InvalidOperationException(
             "Portable terminal shader unavailable.");
+        // The fallback loses lighting, metallic and smoothness, so it is reported rather than silent.
+        if (!lit) Debug.LogWarning(
+            "Portable terminal: HDRP/Lit not found, building the model with HDRP/Unlit.");
+        // Box puts every piece on Props; a missing layer is reported once here instead of per piece.
+        if (LayerMask.NameToLayer("Props") < 0) Debug.LogWarning(
+            "Portable terminal: layer \"Props\" not found, model pieces cannot be placed on it.");
         var dark = Mat(new Color(0.18f, 0.21f, 0.17f), 0.4f);
         var recess = Mat(new Color(0.025f, 0.035f, 0.03f), 0f);
         var metal = Mat(new Color(0.42f, 0.46f, 0.39f), 0.65f);
@@ -105,7 +112,11 @@
         marker.Standing = standing.transform;
         var interaction = new GameObject("Portable terminal interaction");
         interaction.transform.SetParent(root, false);
-        interaction.layer = LayerMask.NameToLayer("InteractableObject");
+        var interactLayer = LayerMask.NameToLayer("InteractableObject");
+        // Without this layer the interact raycast probably never reaches the collider.
+        if (interactLayer < 0) Debug.LogWarning(
+            "Portable terminal: layer \"InteractableObject\" not found, the deployed terminal cannot be interacted with.");
+        interaction.layer = interactLayer;
         interaction.tag = "InteractTrigger";
         marker.InteractionCollider = interaction.AddComponent<BoxCollider>();
         // In root space the deployed model sits at 0.07 with scale 2. The keyboard top lands near
